In the touch mini game, a press on a choice cannot be taken back. A player who drags off the object before letting go still gets its outcome, including the saved result. Scenes should be able to opt in to letting such a release count as a change of mind: the object returns to its normal size while the pointer is off it, and nothing fires or is saved. Scenes that do not opt in keep today's release behaviour. Also, in every scene, a press interrupted because the game stops or the manager is disabled must not leave the object enlarged or trigger an outcome later.

The release code asks only two things: did the button go up this frame, and is hitGameObject set. It never asks where the pointer is. The object chosen at press time therefore decides the outcome, however far the pointer has travelled since. For a game where touching a thing enlarges it, that is harsh: the enlargement tells the player what is selected, but by then there is no way to back out.

Take a UFO object at scale (1, 2, 1). The press stores that scale and sets the object to (1.2, 2.4, 1.2). The player sees it is the wrong thing, slides to empty space and lets go. Today the scale goes back to (1, 2, 1), bStart becomes false, choiceAction1 gets ActionStart and, with bSaveData on, 2 is stored under saveName. The round is over on a choice the player was trying to drop.

The second gap concerns a press that never reaches its release code. Update works only while bStart is true. If bStart goes false while an object is held, nothing restores the scale and nothing clears hitGameObject. The object stays at (1.2, 2.4, 1.2), and the old selection waits. When bStart is true again, the next button release fires that old object's outcome, even if the press before it selected nothing.

It can also compound. If the same object is pressed again after such an interruption, the stored scale is now the enlarged one, so the object grows to (1.44, 2.88, 1.44) and its release restores (1.2, 2.4, 1.2). The size it started with is lost. Disabling the component during a press has the same cause, since Update stops running then as well.

Both gaps come down to one missing idea: a selection can end only in an outcome. I want a second ending, a cancel, that restores the scale, clears the selection, and does no more. SelectCancel is that ending. The release calls it when the pointer is off the object, Update calls it while bStart is false, and a new OnDisable calls it when the component goes away. It does nothing when no object is held, so calling it every idle frame is cheap and safe.

Release outside the object is something existing scenes may quietly depend on, for instance if a small target was tuned for a sloppy drag. So I put that part behind a public bCancelOutside flag beside bSaveData, false by default, which a designer can tick per scene. The interruption fix has no flag, because an object stuck at the wrong size and a late outcome are not behaviour anyone would choose.

For the pointer test I reuse the same ray and the same 100 unit reach, and compare the nearest hit object with hitGameObject. Comparing tags instead would be wrong: two CollisionBox objects share a tag, and sliding from one to the other would count as staying put. An object that slips in front of the held one also counts as leaving, which is how a fresh press would see it.

I considered testing the position only at the release. That would be enough for the outcome, but the object would stay enlarged while the pointer is elsewhere, and the player would get no sign that letting go is now harmless. Checking during the hold lets the object shrink as the pointer leaves and grow again if it comes back. hitInside remembers the last state, and the scale is written only when that state changes, so the manager does not rewrite it each frame.

The boundary behaves well for ordinary objects. While the object is enlarged its collider normally scales with it, so the pointer has to leave the larger shape before it shrinks, and then has to return to the smaller one to grow it again. That margin prevents flicker at the edge. It does assume that the pivot lies within the collider; an object pivoted far outside its shape could shift away from the pointer as it grows and toggle from frame to frame. That needs checking in a scene before the flag is ticked there.

With the flag on, the UFO example changes. When the pointer leaves, the scale returns to (1, 2, 1) and hitInside becomes false. The release then takes the cancel path: bStart stays true, choiceAction1 hears nothing, and nothing is written or saved. With the flag off, hitInside is set true at the press and nothing changes it, so the same drag still ends in choiceAction1 and the stored 2. A press and release within one frame also works, because the check simply runs again with the same ray before the release is handled.

Because the release now has two endings, I move the outcome into SelectEnd rather than nest four tag branches one level deeper. Apart from the collider that CollisionBox disables, the branches differ only in the action, the stored number and whether the game ends, so a small SelectResult takes those three. The order inside stays: bStart drops first where the game ends, then the action gets its message, then the value is set, and Save comes last. CollisionBox still disables its collider before failAction runs and still leaves bStart set.

One detail matters with the new OnDisable. An action may well deactivate the manager while its ActionStart message is being handled, and that would call SelectCancel in the middle of an outcome. If the selection were still set, the cancel would write the old scale over anything the action had just done to the object. SelectEnd therefore keeps the object in a local and clears hitGameObject before any message goes out.

I leave the rest of the cancel deliberately small. The press has already sent PlayDisable to the object, and I do not invent an opposite message, since what its receivers do on it probably varies by object. A cancel also leaves the idle timer alone, just as a normal release does now. If the player drops a choice and then waits, the usual hint arrives in its normal course. No stored number or key changes.

The existing tests wire this manager onto a fresh GameObject with its actions and targets, and they should hold, since the new flag defaults to false. New cases should pin a release off the object with the flag on and off, leaving and returning before the release, and sliding between two CollisionBox objects. Another should drop bStart mid-press, let Update run, check that the scale is exactly (1, 2, 1), and then confirm that a later release after bStart returns fires nothing. A last one should disable the component mid-press and expect the same.

@@ -3,7 +3,9 @@
  * enlarges it. The release picks the outcome by tag, fires the matching action and, if bSaveData
  * is set, saves 0 to 3 under saveName. Idle time past waitTime shows the guide hand and sends
  * TwinkleStart to allObj, while a valid press hides the hand and sends TwinkleStop. OnEnable
- * resets the timer and fires the start action.
+ * resets the timer and fires the start action. With bCancelOutside set, a release counts only
+ * while the pointer is over the pressed object. A press cut short because bStart goes false or
+ * the component is disabled restores the scale and has no outcome.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 	float	limitTime;				// 제한시간
 	public	Camera	cam;
 	public	bool		bSaveData;
+	public	bool		bCancelOutside;	// 오브젝트 밖에서 놓으면 선택 취소
 	public	GameObject[]	allObj;
 
 	public	GameObject	startAction;
@@ -30,6 +33,7 @@
 	public	AudioSource	failSE;		// 실패 소리
 	GameObject	hitGameObject;			// 선택한 게임오브젝트
 	Vector3	hitOriginScale;			// 선택한 게임오브젝트의 크기
+	bool	hitInside;				// 포인터가 선택한 게임오브젝트 위에 있는지
 	public	string	saveName = string.Empty;
 
 	public	void	OnEnable()
@@ -37,6 +41,11 @@
 		limitTime = waitTime;
 		if ( this.startAction != null )
 			this.startAction.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver );
+	}
+
+	public	void	OnDisable()
+	{
+		SelectCancel();
 	}
 
 	public	void	Update()
@@ -60,6 +69,11 @@
 					waitAction.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver );
 				limitTime = waitTime;
 			}
+		}
+		else
+		{
+			// A press still held when the game stops must not wait for a later release.
+			SelectCancel();
 		}
 	}
 
@@ -91,7 +105,7 @@
 				// 2.4, 1.2), and the release restores the exact original.
 				hitOriginScale = hitGameObject.transform.localScale;
 				// 기본 np값을 유지 하면서 처리할 수 있도록...
-				hitGameObject.transform.localScale = hitGameObject.transform.localScale + hitOriginScale * 0.2f;
+				SelectScale ( true );
 				hitGameObject.SendMessage("PlayDisable", SendMessageOptions.DontRequireReceiver );
 			}
 			else
@@ -101,45 +115,75 @@
 			}
 		}
 
+		// 누르고 있는 동안 포인터가 오브젝트를 벗어났는지 확인
+		if ( bCancelOutside == true && hitGameObject != null )
+		{
+			bool	bInside = Physics.Raycast ( ray, out hit, 100 ) && hit.transform.gameObject == hitGameObject;
+			if ( bInside != hitInside )
+				SelectScale ( bInside );
+		}
+
 		// 클릭 끝날때
 		if ( Input.GetMouseButtonUp (0) && hitGameObject != null )
 		{
+			// Without bCancelOutside hitInside stays true from the press on.
+			if ( hitInside == true )
+				SelectEnd();
+			else
+				SelectCancel();
+		}
+	}
+
+	// 포인터가 위에 있으면 확대, 벗어나면 원래 크기
+	void	SelectScale( bool bInside )
+	{
+		hitInside = bInside;
+		if ( bInside == true )
+			hitGameObject.transform.localScale = hitOriginScale + hitOriginScale * 0.2f;
+		else
 			hitGameObject.transform.localScale = hitOriginScale;
-			if ( hitGameObject.tag == "Player" )
-			{
-				bStart = false;		// GAME END
-				successAction.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver );
-				if ( bSaveData == true )
-					PlayerPrefs.SetInt(saveName, 0 );
-			}
-			else if ( hitGameObject.tag == "CollisionBox" )
-			{
-				// Disabling the collider keeps the wrong box from being picked again while the
-				// game goes on, since this branch leaves bStart set.
-				hitGameObject.collider.enabled = false;		// 못선택하게 막아주는 역할
-				failAction.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver );
-				if ( bSaveData == true )
-					PlayerPrefs.SetInt(saveName, 1 );
-			}
-			else if ( hitGameObject.tag == "UFO" )
-			{
-				bStart = false;		// GAME END
-				choiceAction1.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver );
-				if ( bSaveData == true )
-					PlayerPrefs.SetInt(saveName, 2 );
-			}
-			else if ( hitGameObject.tag == "AppMgr" )
-			{
-				bStart = false;		// GAME END
-				choiceAction2.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver );
-				if ( bSaveData == true )
-					PlayerPrefs.SetInt(saveName, 3 );
-			}
-			// Clearing the selection makes a later release without a new valid press do nothing.
-			hitGameObject = null;
-			if ( bSaveData == true )
-				PlayerPrefs.Save();
+	}
+
+	// 선택 취소 (액션과 저장 없음)
+	void	SelectCancel()
+	{
+		if ( hitGameObject != null )
+			hitGameObject.transform.localScale = hitOriginScale;
+		hitGameObject = null;
+	}
+
+	// 선택 확정
+	void	SelectEnd()
+	{
+		// Clearing the selection first makes a later release do nothing, and leaves nothing to
+		// cancel if the action disables this component.
+		GameObject	picked = hitGameObject;
+		hitGameObject = null;
+		picked.transform.localScale = hitOriginScale;
+		if ( picked.tag == "Player" )
+			SelectResult ( successAction, 0, true );
+		else if ( picked.tag == "CollisionBox" )
+		{
+			// Disabling the collider keeps the wrong box from being picked again while the
+			// game goes on, since this branch leaves bStart set.
+			picked.collider.enabled = false;		// 못선택하게 막아주는 역할
+			SelectResult ( failAction, 1, false );
 		}
+		else if ( picked.tag == "UFO" )
+			SelectResult ( choiceAction1, 2, true );
+		else if ( picked.tag == "AppMgr" )
+			SelectResult ( choiceAction2, 3, true );
+		if ( bSaveData == true )
+			PlayerPrefs.Save();
+	}
+
+	void	SelectResult( GameObject action, int saveValue, bool bEnd )
+	{
+		if ( bEnd == true )
+			bStart = false;		// GAME END
+		action.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver );
+		if ( bSaveData == true )
+			PlayerPrefs.SetInt(saveName, saveValue );
 	}
 
 	public	void	ClickEnable()
